The two adjust handles of this trapezoid-style preset keep the upper limit they were given the first time the shape was computed. After that, only their markers move. If the shape is later resized so that its width-to-short-side ratio changes, the handles' range no longer matches the range Compute clamps the values to. A narrowed shape then lets a handle run past the point where the outline stops following it. A widened shape stops the handle short of insets the outline allows. The handles should always offer exactly the range Compute uses, and carry a value inside that range.

Compute derives `maxAdj` as 50000·w/ss on every run and pins both adjust values into 0..maxAdj before computing `x2` and `x3`. The handles, though, are built only when the handle collection is empty, which happens on the first run after the constructor clears it. Each is built with `0d, this.maxAdj` as its limits. On every later run the else branch only calls `SetPosition` on the two markers. The limit baked into each handle is therefore whatever `maxAdj` was on the first run, and the comment above that branch admits as much.

`maxAdj` depends on the shape's proportions, not its size alone, so an ordinary resize can change it. Take a 200×100 shape: ss = 100 and maxAdj = 100000, so each handle can go up to 100000. Resize it to 100×100 and maxAdj becomes 50000. Compute now pins a dragged value of 80000 down to 50000, and `x2` stops at 100·50000/100000 = 50, the midpoint. The handle still believes 80000 is legal and reports that value, so the marker and the value disagree. The reverse case is just as wrong. Start at 100×100, where maxAdj is 50000, then widen to 200×100, where Compute would accept up to 100000. The handle still caps at 50000, so the top edge can never be inset more than 50 from each side, although 100 is allowed.

A second, smaller mismatch sits in the same block. On the first run the handle value is `dDefaultAdj1` (or `dDefaultAdj2`) straight from the adjust value list, not the pinned `dAdjY1`/`dAdjY2`. A stored value above `maxAdj` therefore produces a handle whose value lies outside its own limits, while the outline already uses the clamped value.

The code offers only one way to change a handle's range: construct the handle. I have no call for changing the limits of an existing `AdjustHandle2`, and I don't want to invent one. So the fix is to rebuild both handles whenever the limit they were built with differs from the current `maxAdj`. To know that, I keep the limit in a new private field, set when the handles are added. It starts as NaN, so it never equals a real `maxAdj` before the first build. The two handle constructions now happen in two situations, first build and rebuild. I move them into one private helper that takes the two values, adds Adj1 then Adj2 in that order, and records the limit. This keeps the index-0-is-Adj1, index-1-is-Adj2 assumption in a single place.

The two situations differ only in where the values come from. On the first run I keep the existing choice between the adjust value list and 25000, and pass the result through `GeometryMath.Pin(0d, …, this.maxAdj)`, so the handle starts inside its range. On a rebuild the adjust value list has already been set to null by the previous run. Reusing the first-run expression would silently reset both handles to 25000, which would be a new bug. The rebuild branch therefore passes `dAdjY1` and `dAdjY2`, the current values already pinned to the new range. After the rebuild, a value of 80000 on the narrowed 100×100 shape comes back as a handle at 50000 with limit 50000, and its marker sits at `x2` = 50, so everything agrees. On the widened 200×100 shape, a handle at 50000 is rebuilt with limit 100000 and can now be dragged to put the top edge 100 in from each side.

I considered rebuilding the handles on every run. It is simpler, but it would discard and recreate handle objects for every recompute, including those triggered while a handle is being dragged. That risks breaking an in-progress drag for no gain. With the comparison in place, dragging never triggers a rebuild, because `maxAdj` depends only on `_w` and `_ss`, not on the adjust values. The exact double comparison is safe because the same expression over the same inputs yields the same bits.

The rebuild condition also covers a collection that is not empty but does not hold exactly two handles. Today the else branch would call `GetItem(1)` on it blindly. Clearing and re-adding restores the invariant the marker updates rely on instead of failing there. The marker-only branch stays exactly as it is for the common case.

Comments need to follow the new behaviour. The file header says later runs only move the markers, and the comment above the handle block says the handles keep the first run's `maxAdj`. Both become false and must describe the rebuild instead. The comment about both values being clamped to "the same range given to the handles" becomes true on every run, so it stays.

A test should compute a 200×100 shape, resize it to 100×100 and compute again. The handles' upper limit should then be 50000 and a handle previously at 80000 should hold 50000. The reverse resize should let a handle reach 100000. A second check should compute twice without resizing and confirm that the handle objects at indexes 0 and 1 are the same instances, so only the markers moved. A third should start from an adjust value list whose adj1 exceeds the first run's `maxAdj` and confirm that the new handle's value equals the limit.

@@ -1,8 +1,9 @@
 /*
  * Outlines a four-sided figure whose bottom edge runs corner to corner and whose top edge is inset
  * from the left by the first adjust value and from the right by the second. The constructor clears
- * the handles, so Compute adds both handles on its first run and afterwards only moves their
- * markers. That relies on index 0 being Adj1 and index 1 being Adj2.
+ * the handles, so Compute adds both handles on its first run. Afterwards it only moves their
+ * markers, unless the shape's proportions changed maxAdj, in which case it rebuilds both handles
+ * with the new limit. That relies on index 0 being Adj1 and index 1 being Adj2.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
 	internal partial class DualAdjustPreset2 : PresetShapeBase
 	{
+		// The maxAdj the current handles were built with; NaN until the handles exist.
+		private double handleMaxAdj = double.NaN;
+
 		public DualAdjustPreset2(NorvoZo.Drawing.Shape s)
 		{
 			this.shape = s;
@@ -20,6 +24,20 @@
 			this.dDefaultAdj1 = GeometryMath.Value(25000d);
 			this.dDefaultAdj2 = GeometryMath.Value(25000d);
 			this.CreateDefaultAdjustmentValues(shape);
+		}
+
+		// Adds the Adj1 and Adj2 handles, in that order, with the current maxAdj as their upper
+		// limit, and remembers that limit so Compute can tell when it no longer matches.
+		private void AddAdjustHandles(double value1, double value2)
+		{
+			ShapeAdjustment handle;
+			handle = new AdjustHandle2(new ShapePoint(this.x2 / 12700d, this._t / 12700d, false), "Adj1", 0d, this.maxAdj, value1, this.shape, false);
+			handle.SetDefaultValue(25000d);
+			this.shape.GetGeometry().GetAdjustHandles().Add(handle);
+			handle = new AdjustHandle2(new ShapePoint(this.x3 / 12700d, this._t / 12700d, false), "Adj2", 0d, this.maxAdj, value2, this.shape, true);
+			handle.SetDefaultValue(25000d);
+			this.shape.GetGeometry().GetAdjustHandles().Add(handle);
+			this.handleMaxAdj = this.maxAdj;
 		}
 
 		internal override void Compute()
@@ -44,20 +62,24 @@
 			this.ir = GeometryMath.MulDiv(this._wd3, this.dAdjY2, this.maxAdj);
 			this.x5 = GeometryMath.AddSub(this._r, 0d, this.ir);
 
-			ShapeAdjustment handle;
 			double value;
-			// The handles take maxAdj as computed on this first run as their upper limit; the else
-			// branch only repositions the markers.
-			if (this.shape.GetGeometry().GetAdjustHandles().Count == 0)
+			double value2;
+			var handles = this.shape.GetGeometry().GetAdjustHandles();
+			// The handles always carry the current maxAdj as their upper limit. When the shape's
+			// proportions change it, both handles are rebuilt; otherwise the else branch only
+			// repositions the markers.
+			if (handles.Count == 0)
 			{
 				value = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj1") ? this.dDefaultAdj1 : 25000d;
-				handle = new AdjustHandle2(new ShapePoint(this.x2 / 12700d, this._t / 12700d, false), "Adj1", 0d, this.maxAdj, value, this.shape, false);
-				handle.SetDefaultValue(25000d);
-				this.shape.GetGeometry().GetAdjustHandles().Add(handle);
-				value = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj2") ? this.dDefaultAdj2 : 25000d;
-				handle = new AdjustHandle2(new ShapePoint(this.x3 / 12700d, this._t / 12700d, false), "Adj2", 0d, this.maxAdj, value, this.shape, true);
-				handle.SetDefaultValue(25000d);
-				this.shape.GetGeometry().GetAdjustHandles().Add(handle);
+				value2 = this.shape.GetGeometry().GetAdjustValueList() != null && this.shape.GetGeometry().GetAdjustValueList().ContainsKey("adj2") ? this.dDefaultAdj2 : 25000d;
+				this.AddAdjustHandles(GeometryMath.Pin(0d, value, this.maxAdj), GeometryMath.Pin(0d, value2, this.maxAdj));
+			}
+			else if (handles.Count != 2 || this.handleMaxAdj != this.maxAdj)
+			{
+				// The adjust value list is gone by now, so the rebuilt handles take the current
+				// values, already pinned to the new range.
+				handles.Clear();
+				this.AddAdjustHandles(this.dAdjY1, this.dAdjY2);
 			}
 			else
 			{
